The audio setup component takes exactly one sound folder, with one group name, and one music folder per scene. A scene that needs clips from both a shared folder and its own level folder has to list the rest clip by clip or rearrange the assets. Let a scene name any number of further sound folders, each with its own group, and further music folders that use the component's existing music group. The auto-unload options should cover them too. Entries with no folder are ignored, and scenes that name no further folders must behave as they do today.

In Awake the component makes one AddAudioDir call for soundFolder with soundGroupName and one for musicFolder with musicGroupName, then passes soundList and musicList to AddAudioList. Each folder call hands back a list of strings, kept in _soundDirList and _musicDirList, and OnDestroy gives those lists to Unload when the matching auto-unload flag is set. So the whole path, from the public field to the cleanup, is built for a single folder of each kind.

That is tight for a per-scene setup component. A scene commonly wants a shared set of effects plus its own, and the two often belong to different groups. With one folder and one group name, the second set has to go through the clip lists, which means naming every clip and keeping that list in step with the folder. The manager itself doesn't look like the obstacle: AddAudioDir already takes a folder, a type and a group, and is called twice in a row here, so calling it a few more times should be fine.

The least disruptive shape is to leave the existing fields alone and put the further folders beside them. Turning soundFolder into a list would be tidier on paper, but its value is saved in scenes under that name and type, and those scenes would lose their setting. Packing several paths into the one string with a separator would keep the field, but it would need parsing rules and would still leave only one group for all of them. An additional list that starts empty costs existing scenes nothing.

Sound and music need slightly different entries. For sound, the group name is an ordinary inspector field, so choosing a group per folder is part of the need, and I want a small serializable type holding a folder and a group name. For music, musicGroupName is marked HideInInspector, which tells me the group isn't something a scene author is meant to set. A plain list of folder strings loaded under the same musicGroupName fits that better than showing a group box for music that the component otherwise hides.

Take a scene with soundFolder set to "Sound/Common" and soundGroupName set to "common", which also wants "Sound/Forest" in a group called "ambience". Under the present lines there is one sound folder call, with "Sound/Common" and "common", and nowhere to put the forest folder. Under the new lines the same call happens first, and then AddAudioDir is called with "Sound/Forest", the SOUND type and "ambience". If soundAutoUnload is on, destroying the component unloads the common list, then the forest list, then the clips from soundList.

The blank entry deserves care. When someone grows the list in the inspector, an entry can easily sit there with an empty folder, say a folder of "" and a group of "ambience". Passing that on would be risky, because the manager probably loads through Resources, where an empty path can mean everything. I skip null or empty folders for the further entries only. The calls for soundFolder and musicFolder stay unconditional as they are now, since what they do with an empty value is existing behaviour and not part of this request.

For cleanup I keep each returned list separately, in a list of lists per type, and pass them one at a time to the same Unload overload that _soundDirList goes to today. Merging everything into one flat list would be shorter, but it would mean reading the contents of what AddAudioDir returns, while the present code only ever stores it and passes it on. Keeping the lists whole means a further folder gets exactly the treatment the first one gets. The unloading sits inside the existing soundAutoUnload and musicAutoUnload blocks, so with a flag off its further folders stay loaded, just like the main one.

Order matters a little. I load the further folders after the two main ones and before the AddAudioList calls, so that folders as a whole still come before individually configured clips. If the manager lets a later registration of the same clip win or lose, the clip lists keep the position relative to folders that they have now. What happens when one folder is named twice, or when two folders hold clips of the same name, is up to the manager and still has to be checked there; I add no rule for it here.

The component is also created from code: one scene script adds it to a new GameObject and does nothing more, and another sets musicList on it after adding it. Both keep compiling, because no existing member changes. I give the new lists empty initial values, so the loops in Awake have something to walk even when no inspector has filled them in, and with nothing in them no extra manager call is made. If a custom inspector draws this component, it should be checked that the new fields appear in it.

A test should pin down the calls. With no further folders, the folder and list calls should be the same and in the same order as now. With two sound entries in different groups, each should be loaded under its own group, and a blank entry between them should cause no call. A further music folder should be loaded under musicGroupName. Finally, destroying the component should unload the further folders of a type only when that type's auto-unload flag is set, with sound and music checked independently of each other.

@@ -7,6 +7,16 @@
 	/// unloads them on destroy when auto-unload is set.
 	/// </summary>
 	public class AudioManagerBootstrap : MonoBehaviour {
+		/// <summary>
+		/// A further sound folder and the group its clips are added to.
+		/// </summary>
+		[System.Serializable]
+		public class SoundFolderSetting {
+			public string folder;
+			
+			public string groupName;
+		}
+		
 		[Space(4)]
 		[Header("------------------------------------------------------------------------------------------------------", order = -1)]
 		[Header("Audio Manager", order = 0)]
@@ -21,6 +31,9 @@
 		
 		public string soundGroupName;
 		
+		// Further sound folders, loaded after soundFolder, each into its own group
+		public List<SoundFolderSetting> extraSoundFolders = new List<SoundFolderSetting>();
+		
 		[HideInInspector]
 		public List<AudioClipSetting> soundList;
 		
@@ -30,6 +43,9 @@
 		public string musicFolder;
 		
 		public bool musicAutoUnload;
+		
+		// Further music folders, loaded after musicFolder into the same music group
+		public List<string> extraMusicFolders = new List<string>();
 		
 		[HideInInspector]
 		public string musicGroupName;
@@ -44,6 +60,11 @@
 		private List<string> _musicDirList;
 		
 		private List<string> _musicList;
+		
+		// One list per extra folder, as returned by the manager
+		private List<List<string>> _extraSoundDirLists = new List<List<string>>();
+		
+		private List<List<string>> _extraMusicDirLists = new List<List<string>>();
 		
 		[Range(0, 1)]
 		public float globalSoundVolume = 1;
@@ -70,19 +91,43 @@
 			// Load Sound and Music from predefine resources path
 			_soundDirList = AudioManager.AddAudioDir(soundFolder, AudioType.SOUND, soundGroupName);
 			_musicDirList = AudioManager.AddAudioDir(musicFolder, AudioType.MUSIC, musicGroupName);
+			foreach(SoundFolderSetting setting in extraSoundFolders) {
+				AddExtraDir(setting.folder, AudioType.SOUND, setting.groupName, _extraSoundDirLists);
+			}
+			foreach(string folder in extraMusicFolders) {
+				AddExtraDir(folder, AudioType.MUSIC, musicGroupName, _extraMusicDirLists);
+			}
 			_soundList = AudioManager.AddAudioList(soundList, AudioType.SOUND);
 			_musicList = AudioManager.AddAudioList(musicList, AudioType.MUSIC);
+		}
+
+		// Load one extra folder and remember its clips for the unload on destroy
+		private void AddExtraDir(string folder, AudioType type, string groupName, List<List<string>> loadedLists) {
+			// Skip entries left blank in the inspector
+			if(string.IsNullOrEmpty(folder)) {
+				return;
+			}
+			loadedLists.Add(AudioManager.AddAudioDir(folder, type, groupName));
+		}
+
+		// Unload the clips of every extra folder of the given type
+		private void UnloadExtraDirs(AudioType type, List<List<string>> loadedLists) {
+			foreach(List<string> loadedList in loadedLists) {
+				AudioManager.Unload(type, loadedList);
+			}
 		}
 
 		void OnDestroy() {
 			if(soundAutoUnload) {
 				// Unload the audio from Resource.Load to free memory
 				AudioManager.Unload(AudioType.SOUND, _soundDirList);
+				UnloadExtraDirs(AudioType.SOUND, _extraSoundDirLists);
 				AudioManager.Unload(AudioType.SOUND, _soundList);
 			}
 			if(musicAutoUnload) {
 				// Unload the audio from Resource.Load to free memory
 				AudioManager.Unload(AudioType.MUSIC, _musicDirList);
+				UnloadExtraDirs(AudioType.MUSIC, _extraMusicDirLists);
 				AudioManager.Unload(AudioType.MUSIC, _musicList);
 			}
 		}
